Ashtamangala pickups in the five S-levels are only recognised when their scene x and y equal the listed values exactly. If a pickup is nudged even slightly in the editor, it silently stops matching. It is then still counted and scored on pickup, but its collected flag is never saved, and Start never removes it. So it comes back on every load and can be collected for score again. Pickups that sit close to their listed spot should still be recognised. How close should be adjustable in the inspector, and exact matching should remain possible.

Each Ashtamangala in JovialinaS, StreamantinS, PitchonumS, CongenitarS and LoonatosS is identified only by where it stands. There is no per-pickup id. Start checks the current level, then compares transform.position.x and transform.position.y with `==` against five hard-coded pairs. If the matching city flag, for example city1SAshtamangala1, is already set, the object is destroyed. OnTriggerStay repeats the same pairs in an else-if chain to decide which flag to set and which PlayerPrefs key to write once the player collects the item. The comment in Start already admits the weakness: the pairs are compared as floats, and moving a pickup in the scene stops it matching.

The consequences of a mismatch are worse than a missing save. OnTriggerStay calls UpdateAshtamangala(1), StartFX and UpdateScore(scoreAshtamangala) before it reaches the position chain. A pickup that matches no pair is counted and scored, but no flag is stored. The next time the level loads, Start finds no flag to check, so the pickup is there again and can be collected for score again. A tiny editor nudge, or a value typed as 8.41 instead of 8.4, is enough to cause this.

What I want is for a pickup to be recognised as its slot when it lies close to the listed pair. The distance should be a designer-facing setting on the component. I am adding a public float, ashtamangalaPositionTolerance, next to scoreAshtamangala, with a short summary comment in the same style as the one on scoreAshtamangala. Its default is 0.05, and a value of 0 gives back exact matching.

The comparison lives in one private helper, AtScenePosition(x, y), placed after CaveLightBeamVisible. It returns true when both Mathf.Abs(transform.position.x - x) and Mathf.Abs(transform.position.y - y) are at most the tolerance. Every `transform.position.x == a && transform.position.y == b` in both Start and OnTriggerStay becomes AtScenePosition(a, b). The literal pairs themselves do not change, so the rule that Start and OnTriggerStay must list the same pairs still holds. The helper keeps that rule readable, because each pair now appears as a single short call.

I considered a few alternatives that the code itself suggests. One is a per-pickup slot index set in the inspector. That would make positions irrelevant, but every pickup in five scenes would need a value set by hand before anything worked. Until then, every existing pickup would depend on a new field that is still at its default. A tolerance keeps all current scenes working unchanged and only widens what counts as a match. Mathf.Approximately is also no help here: its epsilon is tiny and scales with the values, so it forgives float rounding but not a pickup that has been moved.

The default has to be small enough that two slots in the same level can never both match one position. I checked the listed pairs level by level. The closest pairs still differ by at least 0.4 in x or in y: in StreamantinS, 8.8 and 9.6 differ by 0.8 in x, and in CongenitarS, 21.2 and 23.2 are two apart. Because the condition requires both axes to be within tolerance, anything under 0.2 keeps every slot distinct. The else-if order in OnTriggerStay therefore never decides between two candidates, and 0.05 leaves plenty of margin.

A negative tolerance would make every comparison false, which quietly recreates the bug for the whole level. The helper clamps it with Mathf.Max(0f, ashtamangalaPositionTolerance), so a negative value behaves like 0. With a tolerance of 0, `Mathf.Abs(a - b) <= 0` holds exactly when a equals b for finite floats. That is the old `==` test, so designers who want the strict behaviour can still have it.

Here is an example in JovialinaS. A pickup stands at x 8.41, y 22.4, and city1SAshtamangala1 is true from an earlier visit. Under the present lines, 8.41 == 8.4 is false, so none of the five pairs match and Start does not destroy the object. The player can pick it up, gain one Ashtamangala and scoreAshtamangala points, and nothing is saved. Under the new lines, |8.41 - 8.4| is about 0.01, which is within 0.05, and |22.4 - 22.4| is 0. AtScenePosition(8.4f, 22.4f) is true and the flag is set, so Start destroys the pickup. On a fresh save the collection writes City1SAshtamangala1 as before.

A second example shows a pickup that is genuinely elsewhere. In LoonatosS a pickup at x 36.2, y 20 is 0.2 away from the slot-4 pair of 36 and 20. That is more than 0.05, so it matches nothing, now as before. It is still counted and scored without a stored flag, which is the existing behaviour the comment in OnTriggerStay describes. Only pickups within the tolerance change behaviour.

The position used is transform.position at the time of the check, in both Start and OnTriggerStay. Ashtamangala objects are probably static, so the value is the same in both places. That is also what the exact comparison relied on.

Nothing else depends on this. The PlayerPrefs keys, the flag names and the order of count, sound, score and flag in OnTriggerStay all stay as they are. The special items are identified by name and are untouched, and so are the cloud, moon and dome logic. The only outside use of this component's public fields is a test that sets cloudStartPosY and cloudVelocity, and adding a new public field does not affect it. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so current scenes get 0.05 without any re-saving.

The comment in Start has to change. It now says the pickup is identified by its scene x and y, each allowed to differ by up to ashtamangalaPositionTolerance, and that moving it further than that stops it matching. It still says the pairs must stay equal to the ones in OnTriggerStay. The comment in OnTriggerStay about positions missing from the list stays true as written.

Tests should pin several behaviours. A pickup placed 0.01 off a listed pair is destroyed in Start when its flag is set, and sets and saves its flag when collected. A pickup placed 0.2 off matches nothing. With the tolerance at 0, a pickup 0.01 off no longer matches, while one at the exact pair still does. A negative tolerance behaves like 0. One further test should confirm that a pickup exactly on a listed pair behaves the same as it does today at the default setting.

@@ -14,6 +14,11 @@
 	/// Added to the score once for each pickup collected.
 	/// </summary>
 	public int scoreAshtamangala;
+	/// <summary>
+	/// How far, in x and in y, an Ashtamangala may sit from its listed scene position and still
+	/// count as that pickup. 0 keeps the exact comparison.
+	/// </summary>
+	public float ashtamangalaPositionTolerance = 0.05f;
 
 	//Special items the bosses drop
 	private static readonly string[] specialItems = {"SewerKey", "Map", "ElecDefense", "Gills", "BackDefense", "PowerOfVolition", "EGenerator", "WarehouseKey", "SpeedWings", "Chip"};
@@ -48,42 +53,42 @@
 		//Ashtamangala already collected
 		if (gameObject.tag == "Ashtamangala"){
 			if(GameManager.Instance.currentLevel == "JovialinaS"){
-				// Each pickup is identified by its exact scene x and y, compared as floats. Moving
-				// one in the scene stops it matching. These pairs must stay equal to the ones in
-				// OnTriggerStay.
-				if((transform.position.x == 8.4f && transform.position.y == 22.4f && GameManager.Instance.city1SAshtamangala1)
-					|| (transform.position.x == 17.2f && transform.position.y == 20f && GameManager.Instance.city1SAshtamangala2)
-					|| (transform.position.x == 29.2f && transform.position.y == 20f && GameManager.Instance.city1SAshtamangala3)
-					|| (transform.position.x == 42f && transform.position.y == 21.6f && GameManager.Instance.city1SAshtamangala4)
-					|| (transform.position.x == 48f && transform.position.y == 20f && GameManager.Instance.city1SAshtamangala5))
+				// Each pickup is identified by its scene x and y, each allowed to differ by up to
+				// ashtamangalaPositionTolerance. Moving one further than that stops it matching.
+				// These pairs must stay equal to the ones in OnTriggerStay.
+				if((AtScenePosition(8.4f, 22.4f) && GameManager.Instance.city1SAshtamangala1)
+					|| (AtScenePosition(17.2f, 20f) && GameManager.Instance.city1SAshtamangala2)
+					|| (AtScenePosition(29.2f, 20f) && GameManager.Instance.city1SAshtamangala3)
+					|| (AtScenePosition(42f, 21.6f) && GameManager.Instance.city1SAshtamangala4)
+					|| (AtScenePosition(48f, 20f) && GameManager.Instance.city1SAshtamangala5))
 					Destroy(gameObject);
 			}else if(GameManager.Instance.currentLevel == "StreamantinS"){
-				if((transform.position.x == 8.8f && transform.position.y == 20f && GameManager.Instance.city2SAshtamangala1)
-					|| (transform.position.x == 9.6f && transform.position.y == 22.4f && GameManager.Instance.city2SAshtamangala2)
-					|| (transform.position.x == 26.4f && transform.position.y == 21.2f && GameManager.Instance.city2SAshtamangala3)
-					|| (transform.position.x == 34.4f && transform.position.y == 20f && GameManager.Instance.city2SAshtamangala4)
-					|| (transform.position.x == 48f && transform.position.y == 20f && GameManager.Instance.city2SAshtamangala5))
+				if((AtScenePosition(8.8f, 20f) && GameManager.Instance.city2SAshtamangala1)
+					|| (AtScenePosition(9.6f, 22.4f) && GameManager.Instance.city2SAshtamangala2)
+					|| (AtScenePosition(26.4f, 21.2f) && GameManager.Instance.city2SAshtamangala3)
+					|| (AtScenePosition(34.4f, 20f) && GameManager.Instance.city2SAshtamangala4)
+					|| (AtScenePosition(48f, 20f) && GameManager.Instance.city2SAshtamangala5))
 					Destroy(gameObject);
 			}else if(GameManager.Instance.currentLevel == "PitchonumS"){
-				if((transform.position.x == 11.2f && transform.position.y == 20f && GameManager.Instance.city3SAshtamangala1)
-					|| (transform.position.x == 17.6f && transform.position.y == 25.6f && GameManager.Instance.city3SAshtamangala2)
-					|| (transform.position.x == 29.2f && transform.position.y == 20f && GameManager.Instance.city3SAshtamangala3)
-					|| (transform.position.x == 34.4f && transform.position.y == 26.8f && GameManager.Instance.city3SAshtamangala4)
-					|| (transform.position.x == 46f && transform.position.y == 20f && GameManager.Instance.city3SAshtamangala5))
+				if((AtScenePosition(11.2f, 20f) && GameManager.Instance.city3SAshtamangala1)
+					|| (AtScenePosition(17.6f, 25.6f) && GameManager.Instance.city3SAshtamangala2)
+					|| (AtScenePosition(29.2f, 20f) && GameManager.Instance.city3SAshtamangala3)
+					|| (AtScenePosition(34.4f, 26.8f) && GameManager.Instance.city3SAshtamangala4)
+					|| (AtScenePosition(46f, 20f) && GameManager.Instance.city3SAshtamangala5))
 					Destroy(gameObject);
 			}else if(GameManager.Instance.currentLevel == "CongenitarS"){
-				if((transform.position.x == 9.6f && transform.position.y == 20f && GameManager.Instance.city4SAshtamangala1)
-					|| (transform.position.x == 21.2f && transform.position.y == 20f && GameManager.Instance.city4SAshtamangala2)
-					|| (transform.position.x == 23.2f && transform.position.y == 21.6f && GameManager.Instance.city4SAshtamangala3)
-					|| (transform.position.x == 42.4f && transform.position.y == 20f && GameManager.Instance.city4SAshtamangala4)
-					|| (transform.position.x == 44.4f && transform.position.y == 22.4f && GameManager.Instance.city4SAshtamangala5))
+				if((AtScenePosition(9.6f, 20f) && GameManager.Instance.city4SAshtamangala1)
+					|| (AtScenePosition(21.2f, 20f) && GameManager.Instance.city4SAshtamangala2)
+					|| (AtScenePosition(23.2f, 21.6f) && GameManager.Instance.city4SAshtamangala3)
+					|| (AtScenePosition(42.4f, 20f) && GameManager.Instance.city4SAshtamangala4)
+					|| (AtScenePosition(44.4f, 22.4f) && GameManager.Instance.city4SAshtamangala5))
 					Destroy(gameObject);
 			}else if(GameManager.Instance.currentLevel == "LoonatosS"){
-				if((transform.position.x == 15.6f && transform.position.y == 20f && GameManager.Instance.city5SAshtamangala1)
-					|| (transform.position.x == 23.2f && transform.position.y == 22f && GameManager.Instance.city5SAshtamangala2)
-					|| (transform.position.x == 31.2f && transform.position.y == 20f && GameManager.Instance.city5SAshtamangala3)
-					|| (transform.position.x == 36f && transform.position.y == 20f && GameManager.Instance.city5SAshtamangala4)
-					|| (transform.position.x == 42.4f && transform.position.y == 22f && GameManager.Instance.city5SAshtamangala5))
+				if((AtScenePosition(15.6f, 20f) && GameManager.Instance.city5SAshtamangala1)
+					|| (AtScenePosition(23.2f, 22f) && GameManager.Instance.city5SAshtamangala2)
+					|| (AtScenePosition(31.2f, 20f) && GameManager.Instance.city5SAshtamangala3)
+					|| (AtScenePosition(36f, 20f) && GameManager.Instance.city5SAshtamangala4)
+					|| (AtScenePosition(42.4f, 22f) && GameManager.Instance.city5SAshtamangala5))
 					Destroy(gameObject);
 			}
 		}
@@ -228,88 +233,88 @@
 				// A pickup at a position missing from this list is still counted and scored, but
 				// no flag is stored, so it is there again next time the level loads.
 				if(GameManager.Instance.currentLevel == "JovialinaS"){
-					if(transform.position.x == 8.4f && transform.position.y == 22.4f){
+					if(AtScenePosition(8.4f, 22.4f)){
 						GameManager.Instance.city1SAshtamangala1 = true;
 						// PlayerPrefs has no bool, so the flag is stored as 1 or 0.
 						PlayerPrefs.SetInt("City1SAshtamangala1", (GameManager.Instance.city1SAshtamangala1 ? 1 : 0));
-					}else if(transform.position.x == 17.2f && transform.position.y == 20f){
+					}else if(AtScenePosition(17.2f, 20f)){
 						GameManager.Instance.city1SAshtamangala2 = true;
 						PlayerPrefs.SetInt("City1SAshtamangala2", (GameManager.Instance.city1SAshtamangala2 ? 1 : 0));
-					}else if(transform.position.x == 29.2f && transform.position.y == 20f){
+					}else if(AtScenePosition(29.2f, 20f)){
 						GameManager.Instance.city1SAshtamangala3 = true;
 						PlayerPrefs.SetInt("City1SAshtamangala3", (GameManager.Instance.city1SAshtamangala3 ? 1 : 0));
-					}else if(transform.position.x == 42f && transform.position.y == 21.6f){
+					}else if(AtScenePosition(42f, 21.6f)){
 						GameManager.Instance.city1SAshtamangala4 = true;
 						PlayerPrefs.SetInt("City1SAshtamangala4", (GameManager.Instance.city1SAshtamangala4 ? 1 : 0));
-					}else if(transform.position.x == 48f && transform.position.y == 20f){
+					}else if(AtScenePosition(48f, 20f)){
 						GameManager.Instance.city1SAshtamangala5 = true;
 						PlayerPrefs.SetInt("City1SAshtamangala5", (GameManager.Instance.city1SAshtamangala5 ? 1 : 0));
 					}
 				}else if(GameManager.Instance.currentLevel == "StreamantinS"){
-					if(transform.position.x == 8.8f && transform.position.y == 20f){
+					if(AtScenePosition(8.8f, 20f)){
 						GameManager.Instance.city2SAshtamangala1 = true;
 						PlayerPrefs.SetInt("City2SAshtamangala1", (GameManager.Instance.city2SAshtamangala1 ? 1 : 0));
-					}else if(transform.position.x == 9.6f && transform.position.y == 22.4f){
+					}else if(AtScenePosition(9.6f, 22.4f)){
 						GameManager.Instance.city2SAshtamangala2 = true;
 						PlayerPrefs.SetInt("City2SAshtamangala2", (GameManager.Instance.city2SAshtamangala2 ? 1 : 0));
-					}else if(transform.position.x == 26.4f && transform.position.y == 21.2f){
+					}else if(AtScenePosition(26.4f, 21.2f)){
 						GameManager.Instance.city2SAshtamangala3 = true;
 						PlayerPrefs.SetInt("City2SAshtamangala3", (GameManager.Instance.city2SAshtamangala3 ? 1 : 0));
-					}else if(transform.position.x == 34.4f && transform.position.y == 20f){
+					}else if(AtScenePosition(34.4f, 20f)){
 						GameManager.Instance.city2SAshtamangala4 = true;
 						PlayerPrefs.SetInt("City2SAshtamangala4", (GameManager.Instance.city2SAshtamangala4 ? 1 : 0));
-					}else if(transform.position.x == 48f && transform.position.y == 20f){
+					}else if(AtScenePosition(48f, 20f)){
 						GameManager.Instance.city2SAshtamangala5 = true;
 						PlayerPrefs.SetInt("City2SAshtamangala5", (GameManager.Instance.city2SAshtamangala5 ? 1 : 0));
 					}
 				}else if(GameManager.Instance.currentLevel == "PitchonumS"){
-					if(transform.position.x == 11.2f && transform.position.y == 20f){
+					if(AtScenePosition(11.2f, 20f)){
 						GameManager.Instance.city3SAshtamangala1 = true;
 						PlayerPrefs.SetInt("City3SAshtamangala1", (GameManager.Instance.city3SAshtamangala1 ? 1 : 0));
-					}else if(transform.position.x == 17.6f && transform.position.y == 25.6f){
+					}else if(AtScenePosition(17.6f, 25.6f)){
 						GameManager.Instance.city3SAshtamangala2 = true;
 						PlayerPrefs.SetInt("City3SAshtamangala2", (GameManager.Instance.city3SAshtamangala2 ? 1 : 0));
-					}else if(transform.position.x == 29.2f && transform.position.y == 20f){
+					}else if(AtScenePosition(29.2f, 20f)){
 						GameManager.Instance.city3SAshtamangala3 = true;
 						PlayerPrefs.SetInt("City3SAshtamangala3", (GameManager.Instance.city3SAshtamangala3 ? 1 : 0));
-					}else if(transform.position.x == 34.4f && transform.position.y == 26.8f){
+					}else if(AtScenePosition(34.4f, 26.8f)){
 						GameManager.Instance.city3SAshtamangala4 = true;
 						PlayerPrefs.SetInt("City3SAshtamangala4", (GameManager.Instance.city3SAshtamangala4 ? 1 : 0));
-					}else if(transform.position.x == 46f && transform.position.y == 20f){
+					}else if(AtScenePosition(46f, 20f)){
 						GameManager.Instance.city3SAshtamangala5 = true;
 						PlayerPrefs.SetInt("City3SAshtamangala5", (GameManager.Instance.city3SAshtamangala5 ? 1 : 0));
 					}
 				}else if(GameManager.Instance.currentLevel == "CongenitarS"){
-					if(transform.position.x == 9.6f && transform.position.y == 20f){
+					if(AtScenePosition(9.6f, 20f)){
 						GameManager.Instance.city4SAshtamangala1 = true;
 						PlayerPrefs.SetInt("City4SAshtamangala1", (GameManager.Instance.city4SAshtamangala1 ? 1 : 0));
-					}else if(transform.position.x == 21.2f && transform.position.y == 20f){
+					}else if(AtScenePosition(21.2f, 20f)){
 						GameManager.Instance.city4SAshtamangala2 = true;
 						PlayerPrefs.SetInt("City4SAshtamangala2", (GameManager.Instance.city4SAshtamangala2 ? 1 : 0));
-					}else if(transform.position.x == 23.2f && transform.position.y == 21.6f){
+					}else if(AtScenePosition(23.2f, 21.6f)){
 						GameManager.Instance.city4SAshtamangala3 = true;
 						PlayerPrefs.SetInt("City4SAshtamangala3", (GameManager.Instance.city4SAshtamangala3 ? 1 : 0));
-					}else if(transform.position.x == 42.4f && transform.position.y == 20f){
+					}else if(AtScenePosition(42.4f, 20f)){
 						GameManager.Instance.city4SAshtamangala4 = true;
 						PlayerPrefs.SetInt("City4SAshtamangala4", (GameManager.Instance.city4SAshtamangala4 ? 1 : 0));
-					}else if(transform.position.x == 44.4f && transform.position.y == 22.4f){
+					}else if(AtScenePosition(44.4f, 22.4f)){
 						GameManager.Instance.city4SAshtamangala5 = true;
 						PlayerPrefs.SetInt("City4SAshtamangala5", (GameManager.Instance.city4SAshtamangala5 ? 1 : 0));
 					}
 				}else if(GameManager.Instance.currentLevel == "LoonatosS"){
-					if(transform.position.x == 15.6f && transform.position.y == 20f){
+					if(AtScenePosition(15.6f, 20f)){
 						GameManager.Instance.city5SAshtamangala1 = true;
 						PlayerPrefs.SetInt("City5SAshtamangala1", (GameManager.Instance.city5SAshtamangala1 ? 1 : 0));
-					}else if(transform.position.x == 23.2f && transform.position.y == 22f){
+					}else if(AtScenePosition(23.2f, 22f)){
 						GameManager.Instance.city5SAshtamangala2 = true;
 						PlayerPrefs.SetInt("City5SAshtamangala2", (GameManager.Instance.city5SAshtamangala2 ? 1 : 0));
-					}else if(transform.position.x == 31.2f && transform.position.y == 20f){
+					}else if(AtScenePosition(31.2f, 20f)){
 						GameManager.Instance.city5SAshtamangala3 = true;
 						PlayerPrefs.SetInt("City5SAshtamangala3", (GameManager.Instance.city5SAshtamangala3 ? 1 : 0));
-					}else if(transform.position.x == 36f && transform.position.y == 20f){
+					}else if(AtScenePosition(36f, 20f)){
 						GameManager.Instance.city5SAshtamangala4 = true;
 						PlayerPrefs.SetInt("City5SAshtamangala4", (GameManager.Instance.city5SAshtamangala4 ? 1 : 0));
-					}else if(transform.position.x == 42.4f && transform.position.y == 22f){
+					}else if(AtScenePosition(42.4f, 22f)){
 						GameManager.Instance.city5SAshtamangala5 = true;
 						PlayerPrefs.SetInt("City5SAshtamangala5", (GameManager.Instance.city5SAshtamangala5 ? 1 : 0));
 					}
@@ -413,4 +418,11 @@
 	public void CaveLightBeamVisible(){
 		transform.position = new Vector3(transform.position.x, transform.position.y, startPosZ);
 	}
+
+	//True if this object sits at the given scene x and y, within ashtamangalaPositionTolerance
+	private bool AtScenePosition(float x, float y){
+		// A negative tolerance is treated as 0, which is the exact comparison.
+		float tolerance = Mathf.Max(0f, ashtamangalaPositionTolerance);
+		return Mathf.Abs(transform.position.x - x) <= tolerance && Mathf.Abs(transform.position.y - y) <= tolerance;
+	}
 }
